A currency conversion rate can be copied from an existing rate only in the same direction. Anyone who needs the opposite direction has to swap the currencies and compute the reciprocal by hand, which is easy to half-do. Let an existing rate also be taken inverted, leaving plain copies unchanged.

The constructor that takes an ICurrencyConversionRate copies the rate value once and sets up a DeferredValue for each currency, always source to source and target to target. For a rate from EUR to USD at 1.25 the result is EUR to USD at 1.25, and there is no way to ask for USD to EUR. A caller can pass the swapped currencies and a reciprocal separately, but then three things must agree, and reading the currencies up front gives up the deferred lookup that this constructor keeps.

I put the choice of direction in a constructor overload with a bool, and let the two-argument constructor chain to it with false. That keeps the copying in one place and leaves the existing signature alone; trades copy their sell rate through that signature, so it has to behave as it does now. An optional parameter would serve source callers too, but it would change the compiled signature for no gain. Swapping inside the delegates means neither currency is fetched while the object is being built.

With the flag set, the 1.25 example gives USD to EUR at 0.8. With it unset, it still gives EUR to USD at 1.25. A rate of 3 inverts to a decimal rounded at its last digit, so inverting twice need not return exactly 3; I accept that rather than pick a rounding rule here. A rate of 0 has no inverse, and the decimal division throws DivideByZeroException. I leave that as it is, because returning 0 would pass off a meaningless rate as a real one, and I say so in the summary.

The inverse is a snapshot of the value, just like the plain copy: later changes to the given rate's value are not followed. Tests should pin down the swapped currencies together with 0.8 for 1.25, the unchanged result of the two-argument form, and the exception for 0, which must occur only when inverting.

@@ -1,7 +1,8 @@
 /*
  * Holds a conversion rate between two currencies as a business model item. The rate is a bindable
  * property whose changes go through SetProperty. The source and target currencies are supplied as
- * delegates, so each constructor decides where they come from.
+ * delegates, so each constructor decides where they come from. An existing rate can be taken over
+ * as it is or in the opposite direction.
  */
 using System.Linq.Expressions;
 using PortfolioManager.DatabaseModel;
@@ -35,10 +36,19 @@
         /// Copies the rate value once, while the currencies are fetched through delegates over the
         /// given rate object.
         /// </summary>
-        public CustomCurrencyConversionRate(IBusinessModelState businessModelState, ICurrencyConversionRate currencyConversionRate) : base(businessModelState) {
-            ConversionRate = currencyConversionRate.ConversionRate;
-            sourceCurrency = new DeferredValue<Currency>(() => currencyConversionRate.SourceCurrency);
-            targetCurrency = new DeferredValue<Currency>(() => currencyConversionRate.TargetCurrency);
+        public CustomCurrencyConversionRate(IBusinessModelState businessModelState, ICurrencyConversionRate currencyConversionRate)
+            : this(businessModelState, currencyConversionRate, false) {
+        }
+
+        /// <summary>
+        /// Takes over the given rate like the constructor above. If <paramref name="invert"/> is set,
+        /// source and target currency are swapped and the reciprocal of the rate value is used. A rate
+        /// of zero has no inverse and causes a <see cref="System.DivideByZeroException"/>.
+        /// </summary>
+        public CustomCurrencyConversionRate(IBusinessModelState businessModelState, ICurrencyConversionRate currencyConversionRate, bool invert) : base(businessModelState) {
+            ConversionRate = invert ? decimal.One / currencyConversionRate.ConversionRate : currencyConversionRate.ConversionRate;
+            sourceCurrency = new DeferredValue<Currency>(() => invert ? currencyConversionRate.TargetCurrency : currencyConversionRate.SourceCurrency);
+            targetCurrency = new DeferredValue<Currency>(() => invert ? currencyConversionRate.SourceCurrency : currencyConversionRate.TargetCurrency);
         }
 
         public Currency SourceCurrency => sourceCurrency.Value;
